When a fiber result is saved, the row's test type and its loss limits depend entirely on whether the local probe name happens to contain "SM" or "MM". A probe name with neither leaves the test type and all loss limits empty, and a name with both is stored as multimode with all four limits filled. A caller that knows the fiber type has no way to say so. Let callers state singlemode or multimode when inserting, and have that decide over the probe name. An invalid choice should be refused up front. Existing calls must store what they store today, and power-meter rows must stay marked as such.

The fiber type of a stored row is never passed to insertFiberResult; it is guessed. The method takes only a FiberTier1TestResult and searches localprobename for "MM" and "SM" with an ordinal IndexOf. That guess decides two things: the TEST_TYPE text, unless the power-meter flag wins first, and which of the columns LOSS_LIMIT_SM1, LOSS_LIMIT_SM2, LOSS_LIMIT_MM1 and LOSS_LIMIT_MM2 receive a value.

The guess holds as long as probe names follow the convention, but a name is free text as far as this method is concerned. It has two weak spots. If neither mark is present, nothing matches and the columns are simply not set. If both are present, the TEST_TYPE chain and the limit checks treat the name differently, because the former is an else-if ladder and the latter are independent ifs.

Take a result that is not from a power meter, has linkValidationActive equal to 1, and has the probe name "QUAD-01". Both searches return -1. Today TEST_TYPE is never set and all four loss limit columns stay unset, although updatedFiberLimit may well carry good values in linkValidationLimitLambda1SM and linkValidationLimitLambda2SM. If the caller states singlemode, the same result gets TEST_TYPE "FIBER_SM", and LOSS_LIMIT_SM1 and LOSS_LIMIT_SM2 take those two values.

The second example is the probe name "SM/MM-7" with link validation off. Today "MM" is found first, so TEST_TYPE becomes "FIBER_MM", while the per-km branch writes both the SM pair and the MM pair. With singlemode stated, TEST_TYPE becomes "FIBER_SM" and only the SM pair is written from lossPerKmLimitLambda1SM and lossPerKmLimitLambda2SM. With multimode stated, the type stays "FIBER_MM" and only the MM pair is written.

Case matters as well. A name such as "sm-10" fails the ordinal search just as "QUAD-01" does. I could loosen the match to ignore case, but that would change what existing calls store for such names, and it would still do nothing for a name without any mark or with both. Guessing harder is not the answer; the caller who knows should be able to speak.

Another way out would be for the caller to put "SM" into localprobename before inserting. That needs no change here, but it falsifies the description of the probe in the result object merely to steer a column choice. I would rather keep the probe name truthful and pass the fiber type beside it as its own argument.

For the argument I want a small public enum nested in the class, FiberTypeChoice, with FROM_PROBE_NAME, SINGLE_MODE and MULTI_MODE. The existing TestType looks tempting because its names end up in TEST_TYPE, but it also contains POWER_METER, which is not a fiber type and would be a meaningless choice here. A separate enum allows only the choices that make sense and gives the current behaviour a name of its own.

The one-argument insertFiberResult has to remain exactly as callers know it. The CSV import hands it the converted structure, the OLTS import hands it its own result, and tests call it directly and expect SUCCESSFUL. I keep that signature as a real method that forwards with FROM_PROBE_NAME, rather than giving it an optional parameter. That also keeps working if the signature is required somewhere, for instance by an interface on another part of the class.

The decision itself goes into two private helpers, isSingleModeRow and isMultiModeRow. Each takes the choice and the probe name. With FROM_PROBE_NAME it runs the same ordinal IndexOf test as today; otherwise it compares the choice with its own type. The test type and both limit branches then ask the same question, so they cannot disagree once a type is stated. I call the helpers where the searches stand now, so the order of evaluation for existing calls does not move.

The power-meter flag keeps its priority in TEST_TYPE. A power-meter result with a stated singlemode type is still stored as "POWER_METER", because that column says what kind of instrument produced the row. The stated type still matters for it, though: power-meter results take the link-validation branch, and there it selects the SM or the MM pair. I want this written in the parameter description, since a caller might otherwise expect "FIBER_SM".

An enum argument can carry an undefined number through a cast. Both helpers would then answer false, and the row would be saved with no type and no limits, which is the very gap this is meant to close. So the new overload checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException at the top, ahead of the try block. No caller of the one-argument form can reach that exception, because it always passes a defined value.

When a type is stated, the probe name is not searched at all. A null localprobename, which makes IndexOf throw today, therefore no longer fails in these checks if the caller names the type. With FROM_PROBE_NAME a null name still throws as before; I do not want to hide that under this change.

One thing remains to be checked: the XML report stored with the row is built from the result object alone, so if the report writer derives the fiber type from the probe name, it will probably keep doing so. That would need its own change in the writer. The comments about the probe-name matching, both at the top and beside the checks, also have to say that a stated type comes first, or they would mislead the next reader.

Tests should pin down the old and the new side. Through the one-argument call, "QUAD-01" must still leave type and limits unset, and "SM/MM-7" must still give "FIBER_MM" with four limits. With a stated type, each name must give the matching text and exactly one pair, once with linkValidationActive at 1 and once at 0. A power-meter result with a stated type should keep "POWER_METER" and fill only the chosen pair, and an undefined value should throw and leave the table without a new row.

@@ -4,7 +4,8 @@
  * insertFiberResult fills an updatable record column by column: common autotest details,
  * per-fiber, per-wavelength and per-direction data, fiber settings, then loss limits, margins and
  * power values. Which columns it fills depends on whether the result came from a power meter and
- * whether the local probe name contains "SM" or "MM". It also stores a compressed XML report and a
+ * on the fiber type, which the caller can state and which is otherwise read from "SM" or "MM" in
+ * the local probe name. It also stores a compressed XML report and a
  * generated network-limit byte block, then inserts the row. SQL Compact errors come back as
  * ErrorCodeDB.SQL_ERROR; other exceptions reach the caller.
  */
@@ -24,12 +25,50 @@
     public partial class Database_1_0
     {
         /// <summary>
-        /// Insert a Fiber test result into compact database
+        /// Fiber type that selects the test type and the loss limit columns of an inserted row
+        /// </summary>
+        public enum FiberTypeChoice
+        {
+            /// <summary>
+            /// Look for "MM" and "SM" in the local probe name
+            /// </summary>
+            FROM_PROBE_NAME,
+            /// <summary>
+            /// Singlemode, whatever the local probe name contains
+            /// </summary>
+            SINGLE_MODE,
+            /// <summary>
+            /// Multimode, whatever the local probe name contains
+            /// </summary>
+            MULTI_MODE
+        }
+
+        /// <summary>
+        /// Insert a Fiber test result into compact database, reading the fiber type from the local probe name
         /// </summary>
         /// <param name="fiber_test_result">a FiberTier1Test result object with all the attributes set</param>
         /// <returns>ErrorCodeDB.SUCCESSFUL if successful</returns>
         public ErrorCodeDB insertFiberResult(FiberTier1TestResult fiber_test_result)
         {
+            return insertFiberResult(fiber_test_result, FiberTypeChoice.FROM_PROBE_NAME);
+        }
+
+        /// <summary>
+        /// Insert a Fiber test result of a stated fiber type into compact database
+        /// </summary>
+        /// <param name="fiber_test_result">a FiberTier1Test result object with all the attributes set</param>
+        /// <param name="fiberType">
+        /// the fiber type of the row. Power meter results keep the test type POWER_METER, but their
+        /// loss limits follow this choice
+        /// </param>
+        /// <returns>ErrorCodeDB.SUCCESSFUL if successful</returns>
+        public ErrorCodeDB insertFiberResult(FiberTier1TestResult fiber_test_result, FiberTypeChoice fiberType)
+        {
+            // An undefined value would match neither fiber type and silently leave the test type
+            // and the loss limits unset, so it is refused before the database is opened.
+            if (!Enum.IsDefined(typeof(FiberTypeChoice), fiberType))
+                throw new ArgumentOutOfRangeException(nameof(fiberType));
+
             // Assigned on both the success path and the SqlCeException path, so the method always
             // returns a code unless some other exception type escapes the try block.
             ErrorCodeDB result;
@@ -67,14 +106,15 @@
                 // GetOrdinal throws if that name is not a column of the table.
                 rec.SetValue(rec.GetOrdinal(AUTOTEST_ID.Split(' ')[0]), autoTestIDInLocalDB);
 
-                // The checks run in order: the power-meter flag wins, then "MM" is looked for
-                // before "SM". The match is ordinal and case-sensitive, and if the probe name
-                // contains neither, TEST_TYPE is never set.
+                // The checks run in order: the power-meter flag wins, then multimode is checked
+                // before singlemode. A type stated by the caller decides both checks. Otherwise
+                // the probe name does, and if it contains neither "MM" nor "SM", TEST_TYPE is
+                // never set.
                 if (fiber_test_result.autotest_info_fiber.IsPowerMeter > 0)
                     rec.SetValue(rec.GetOrdinal(TEST_TYPE.Split(' ')[0]), TestType.POWER_METER.ToString());
-                else if(fiber_test_result.autotest_info_common.localprobename.IndexOf("MM", StringComparison.Ordinal) >= 0)
+                else if (isMultiModeRow(fiberType, fiber_test_result.autotest_info_common.localprobename))
                     rec.SetValue(rec.GetOrdinal(TEST_TYPE.Split(' ')[0]), TestType.FIBER_MM.ToString());
-                else if(fiber_test_result.autotest_info_common.localprobename.IndexOf("SM", StringComparison.Ordinal) >= 0)
+                else if (isSingleModeRow(fiberType, fiber_test_result.autotest_info_common.localprobename))
                     rec.SetValue(rec.GetOrdinal(TEST_TYPE.Split(' ')[0]), TestType.FIBER_SM.ToString());
 
                 // Most common fields are copied straight across with no conversion; enum fields
@@ -180,15 +220,16 @@
                 // meter. Otherwise the loss-per-km limits are used.
                 if (fiber_test_result.updatedFiberLimit.linkValidationActive > 0 || fiber_test_result.autotest_info_fiber.IsPowerMeter > 0)
                 {
-                    // The SM and MM checks are independent ifs, not else-if. A probe name
+                    // The SM and MM checks are independent ifs, not else-if. A type stated by the
+                    // caller fills exactly one pair of columns. When the probe name decides, one
                     // containing both strings fills all four columns, and one containing neither
                     // leaves them all unset.
-                    if (fiber_test_result.autotest_info_common.localprobename.IndexOf("SM", StringComparison.Ordinal) >= 0)
+                    if (isSingleModeRow(fiberType, fiber_test_result.autotest_info_common.localprobename))
                     {
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_SM1.Split(' ')[0]), fiber_test_result.updatedFiberLimit.linkValidationLimitLambda1SM);
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_SM2.Split(' ')[0]), fiber_test_result.updatedFiberLimit.linkValidationLimitLambda2SM);
                     }
-                    if (fiber_test_result.autotest_info_common.localprobename.IndexOf("MM", StringComparison.Ordinal) >= 0)
+                    if (isMultiModeRow(fiberType, fiber_test_result.autotest_info_common.localprobename))
                     {
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_MM1.Split(' ')[0]), fiber_test_result.updatedFiberLimit.linkValidationLimitLambda1MM);
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_MM2.Split(' ')[0]), fiber_test_result.updatedFiberLimit.linkValidationLimitLambda2MM);
@@ -196,14 +237,14 @@
                 }
                 else
                 {
-                    // Same probe-name tests as above, but the values come from the loss-per-km
+                    // Same fiber type tests as above, but the values come from the loss-per-km
                     // limits.
-                    if (fiber_test_result.autotest_info_common.localprobename.IndexOf("SM", StringComparison.Ordinal) >= 0)
+                    if (isSingleModeRow(fiberType, fiber_test_result.autotest_info_common.localprobename))
                     {
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_SM1.Split(' ')[0]), fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda1SM);
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_SM2.Split(' ')[0]), fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda2SM);
                     }
-                    if (fiber_test_result.autotest_info_common.localprobename.IndexOf("MM", StringComparison.Ordinal) >= 0)
+                    if (isMultiModeRow(fiberType, fiber_test_result.autotest_info_common.localprobename))
                     {
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_MM1.Split(' ')[0]), fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda1MM);
                         rec.SetValue(rec.GetOrdinal(LOSS_LIMIT_MM2.Split(' ')[0]), fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda2MM);
@@ -345,5 +386,33 @@
             // escape instead of producing a code.
             return result;
         }
+
+        /// <summary>
+        /// Tell whether a row takes the singlemode columns
+        /// </summary>
+        /// <param name="fiberType">the fiber type given to the insert</param>
+        /// <param name="localProbeName">searched for "SM" only if the type is FROM_PROBE_NAME</param>
+        /// <returns>true for a singlemode row</returns>
+        private static bool isSingleModeRow(FiberTypeChoice fiberType, string localProbeName)
+        {
+            // The match is ordinal and case-sensitive, so "sm" does not count.
+            if (fiberType == FiberTypeChoice.FROM_PROBE_NAME)
+                return localProbeName.IndexOf("SM", StringComparison.Ordinal) >= 0;
+            return fiberType == FiberTypeChoice.SINGLE_MODE;
+        }
+
+        /// <summary>
+        /// Tell whether a row takes the multimode columns
+        /// </summary>
+        /// <param name="fiberType">the fiber type given to the insert</param>
+        /// <param name="localProbeName">searched for "MM" only if the type is FROM_PROBE_NAME</param>
+        /// <returns>true for a multimode row</returns>
+        private static bool isMultiModeRow(FiberTypeChoice fiberType, string localProbeName)
+        {
+            // The match is ordinal and case-sensitive, so "mm" does not count.
+            if (fiberType == FiberTypeChoice.FROM_PROBE_NAME)
+                return localProbeName.IndexOf("MM", StringComparison.Ordinal) >= 0;
+            return fiberType == FiberTypeChoice.MULTI_MODE;
+        }
     }
 }
